The order list always opens on "所有状态", so anyone who only wants the orders waiting to ship must pick the status and search every time. After clicking " 发货 ", the page reloads on the full list again, so working through a batch of shipments means reselecting the status after every order. The page should accept a status in its address, for example cartList.aspx?status=2, and open already filtered to it. Shipping an order should come back to the same status view. Status values that are not in the list should be ignored, and the page should then show all orders as it does now.

On first load, Page_Load fills DropshopStatus from base type "05" and appends "所有状态" with value "0". It selects that entry and calls showList(""), so the list always starts unfiltered. btnSearch_Click is the only place that adds a status filter. It appends " AND shopStatus='…'" whenever the selected value is not "0". After a shipment, DataList1_DeleteCommand sets shopStatus to "3" and then calls ShowAndRedirect to plain "cartList.aspx". That redirect is a fresh GET, so Page_Load runs again and the dropdown goes back to "所有状态".

The gap is that the status filter exists only as a postback action. Nothing lets a link or a redirect open the page on a given status. I want a "status" query string value that Page_Load reads after the dropdown is built. I also want the shipping redirect to carry the current status forward.

I will not copy the query text straight into the filter. Page_Load looks it up with DropshopStatus.Items.FindByValue on the trimmed value. If the value matches an item, it calls ClearSelection and selects that item, replacing the default "所有状态" selection. If the value is empty or matches nothing, the default selection stays and the page behaves as it does today. This way the page can only filter on statuses it really offers, and the dropdown always shows what the list is filtered by.

The status clause now has to be built in two places, so I will move it into a small private StatusWhere method. It returns "" for value "0" and otherwise returns the same " AND shopStatus='…'" string, with the same quote doubling that btnSearch_Click uses today. btnSearch_Click then appends StatusWhere() in place of its inline block. Page_Load calls showList(StatusWhere()) in place of showList(""). The search output does not change: with "所有状态" selected it still adds nothing, and with a status selected it adds the same text. I also reword the Page_Load comment about value "0", because btnSearch is no longer the only place that skips the filter.

For the redirect, DataList1_DeleteCommand builds "cartList.aspx". If DropshopStatus.SelectedValue is not "0", it appends "?status=" plus the value passed through HttpUtility.UrlEncode. System.Web is already imported, so no new using is needed. On that postback the dropdown holds the posted selection. If someone changes the dropdown and then clicks ship without searching, the redirect follows the dropdown and not the list that was on screen. That is acceptable, since the dropdown is what the user sees. The time range and keyword are still not carried over, and the task does not ask for that. The success message "操作成功!" and the status update to "3" stay as they are.

Here are three examples. Opening cartList.aspx?status=2 today shows all orders, because strCon is " WHERE 1=1 " with nothing appended. With the new lines, the "2" item is found and selected, so strCon becomes " WHERE 1=1  AND shopStatus='2'", and the count and the paging query both use it. Opening cartList.aspx?status=xyz finds no item, so "所有状态" stays selected, StatusWhere() returns "" and the full list shows exactly as now. After shipping an order while the list is filtered to "2", the redirect goes to cartList.aspx?status=2. The shipped order, now status 3, has left that view, and the next order to ship is at the top.

One edge case: the trim only affects the lookup. Item values come from the base table, so " 2 " matches "2". A value that differs only in case will not match, because FindByValue is exact. I think that is fine for these numeric codes.

A test should cover four things. A request with no status shows every order and selects "所有状态". A request with status=2 shows only status 2 rows and selects that dropdown item. An unknown status falls back to the full list. Shipping from a filtered view lands back on the same status, while shipping from "所有状态" lands on plain cartList.aspx.

@@ -43,10 +43,22 @@
             // Base type "05" holds the order statuses, the same set joined in showList.
             clsDropList.DropBaseTable(DropshopStatus, "05");
             DropshopStatus.Items.Add("所有状态");
-            // The value "0" marks "all statuses", and btnSearch skips the status filter for it.
+            // The value "0" marks "all statuses", and StatusWhere skips the status filter for it.
             DropshopStatus.Items[DropshopStatus.Items.Count - 1].Value = "0";
             DropshopStatus.Items[DropshopStatus.Items.Count - 1].Selected = true;
-            showList("");
+            // A "status" query value preselects that order status, e.g. cartList.aspx?status=2
+            // opens the orders waiting to ship. Values not in the list are ignored.
+            string strStatus = Request.QueryString["status"];
+            if (!string.IsNullOrEmpty(strStatus))
+            {
+                ListItem statusItem = DropshopStatus.Items.FindByValue(strStatus.Trim());
+                if (statusItem != null)
+                {
+                    DropshopStatus.ClearSelection();
+                    statusItem.Selected = true;
+                }
+            }
+            showList(StatusWhere());
         }
     }
 
@@ -139,6 +151,18 @@
         FenYe1.ListBind();
     }
 
+    /// <summary>
+    /// Filter for the status chosen in DropshopStatus, or "" when "所有状态" (value "0") is chosen.
+    /// </summary>
+    private string StatusWhere()
+    {
+        if (DropshopStatus.SelectedValue == "0")
+        {
+            return "";
+        }
+        return " AND shopStatus='" + DropshopStatus.SelectedValue.Replace("'", "''") + "'";
+    }
+
     //展开或收起订单明细
     protected void DataList1_SelectedIndexChanged(object sender, EventArgs e)
     {
@@ -169,7 +193,13 @@
                 BLshopCart.Update(cartModel, strWhere);
                 addLogs("操作发货", 0);
                 // Redirecting reloads the list from the database, showing the new status.
-                clsJavaScript.ShowAndRedirect("操作成功!", "cartList.aspx");
+                // The chosen status filter is carried over so the list reopens on the same view.
+                string strUrl = "cartList.aspx";
+                if (DropshopStatus.SelectedValue != "0")
+                {
+                    strUrl += "?status=" + HttpUtility.UrlEncode(DropshopStatus.SelectedValue);
+                }
+                clsJavaScript.ShowAndRedirect("操作成功!", strUrl);
             }
         }
     }
@@ -214,10 +244,7 @@
             string strKey = txtSeach.Text.Replace("'", "''");
             strWhere += " and (UserName like '%" + strKey + "%' or shopNo like '%" + strKey + "%')";
         }
-        if (DropshopStatus.SelectedValue != "0")
-        {
-            strWhere += " AND shopStatus='" + DropshopStatus.SelectedValue.Replace("'", "''") + "'";
-        }
+        strWhere += StatusWhere();
         showList(strWhere);
     }
 }
